The Neigungen, Hohlkehle and Punkte construction tools do not follow the macro recording when they decide whether to start from the recorded reference point. With no construction active they take that point even if nothing is being recorded, so a left-over point can end up in an ordinary construction. With another construction active they ignore it, even in the middle of a recording. The relative, polar, axis, height, line, horizontal-line and horizon tools already decide by the recording alone. All ten should follow that one rule, stated once, with prompts and dialog handling otherwise unchanged.

The point tools open a dialog through a CallFunction that takes a reference point and a horizon name. Passing null and an empty string means the user still has to pick a point; passing actRecRefPoint and actRecRefHorizonName means the dialog starts from the point the macro recording already holds. The question that matters is which of the two calls a tool makes, and today the tools answer it in two different ways.

Seven of them, from constRelativePoint to constNHorPoint, look at the recording. If nothing is recorded, or the recording is still at its first command, they pass null. Otherwise they pass the recorded point. That is sensible: a recorded reference only means something once a recording has got past the command that establishes it.

constNNPoint, constHAPoint and constPunkte look at something else entirely: whether another construction is active. If one is, they close it, pass null and return early. If none is, they pass actRecRefPoint and actRecRefHorizonName without checking either recording flag. Whether a dialog happens to be open says nothing about whether the recorded point is valid, so this condition is wrong in both directions.

Take the first direction. No macro is being recorded, no construction is active, and actRecRefPoint still holds a point from an earlier recording, say X 4 and Y 2. Starting the Hohlkehle tool now calls CHA.CallFunction with that old point and its horizon name, while the message line asks the user to select a point. Under the new rule the same start calls CHA.CallFunction(null, ""), which matches the prompt. If the field happens to be null the old call may do little harm, but the tool should not depend on that.

The second direction bites during a recording. A macro is being recorded, isFirstRecCommand is false, and the relative dialog is still open when the user starts the Neigungen tool. Today the open dialog is closed and CNN.CallFunction(null, "") follows, so the recorded reference is dropped precisely where it is wanted. With the new rule the dialog is still closed first, but CNN then receives actRecRefPoint and actRecRefHorizonName, just as the polar tool would in the same situation.

I could copy the long condition from the seven tools into the other three. That would fix the behaviour but leave ten copies of a rule that has already drifted once. The existing form is also hard to read: the first test is (!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand), and its else branch then tests isRecordingMacro && !isFirstRecCommand again. Provided the property simply reports the field, which it probably does, the second test is the exact opposite of the first, so the inner if can never be false.

So I put the rule into one small private method, hasRecordedReference, which returns isRecordingMacro && !isFirstRecCommand. Every tool asks it, and the nested if in the else branches goes away. The answers follow directly: not recording gives false whatever the other flag says, recording at the first command gives false, and recording after the first command gives true. For the seven tools that already use the recording, each state leads to the same CallFunction arguments as before.

I also considered one generic starter that takes the dialog calls as delegates and does all the work. The tools differ too much for that to pay off. The polar tool shows its label with an empty text in the recorded case, the axis and height tools clear the message line, the line and horizon tools set only the focus, and the horizontal-line tool repeats its select-a-point prompt. A starter covering these variations would need several switches, and each method would become harder to follow than it is with a plain if and else.

A helper that returns the reference itself looks tempting too, but the decision covers two values, the point and the horizon name, and they must always travel together. A yes-or-no method with the two explicit calls next to it keeps the pair visible and does not tie the helper to the type of the point. The calls used are the ones these methods already make, so no dialog has to accept anything new.

The three corrected tools keep their prompt. They ask for a point in both of their branches today, and they continue to do so when a recorded reference is passed. That is slightly odd wording for the recorded case, but the horizontal-line tool does the same, and the messages are a separate question from which reference is used. Changing them here would blur the purpose.

Order matters as well. In these three methods isConstructing and constructionString are set after CallFunction, not before it as in the other seven. I keep it that way, because a dialog might look at that state while it opens, and that would have to be checked before moving the assignments. The closing step still comes first, and since closing resets both fields, they must be set afterwards in any case. The comment that explains this stays next to the assignments in constNNPoint.

The recording flags are read after the previous dialog has been closed, which is also when the seven tools read them. If closing a dialog ever affects the recording state, all ten tools therefore see the same result. The relative tool keeps its own exception: it still does not close a relative dialog that is already open. That exception concerns closing and has no bearing on the choice of reference.

The menu code starts all these tools through parameterless calls, and those signatures stay as they are. The visible differences are limited to the Neigungen, Hohlkehle and Punkte tools: outside a recording, or at its first command, they always start without a reference, and after the first command they always start with the recorded one, even if another construction had to be closed. The summaries on constNNPoint and constHAPoint describe the old rule and have to be rewritten accordingly.

A test should pin the arguments each dialog receives across the recording states, each with and without an active construction. For the three corrected tools the interesting cases are idle without a recording and with a left-over point, which must give null and an empty name, and a running recording past its first command with another dialog open, which must give the recorded point and horizon. For the other seven, the same table should show that nothing moves. Since the methods are private and open real forms, this is probably easiest to go through by hand in the application.

@@ -553,6 +553,16 @@
         }
 
         /// <summary>
+        /// The one rule that decides how a point tool starts. actRecRefPoint and
+        /// actRecRefHorizonName are used only while a macro is being recorded and its first command
+        /// is done; in every other case the user has to pick the reference point.
+        /// </summary>
+        private bool hasRecordedReference()
+        {
+            return isRecordingMacro && !isFirstRecCommand;
+        }
+
+        /// <summary>
         /// Unlike most other construction methods, this one closes the open dialog only when a
         /// different construction is active. Calling it again for a relative point keeps the open
         /// dialog.
@@ -572,7 +582,7 @@
             // When nothing is recorded, or on the first recorded command, the user must pick a
             // reference point. Later recorded commands reuse actRecRefPoint and
             // actRecRefHorizonName instead.
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "RELATIVER Punkt: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CRelativ.CallFunction(null, "");
@@ -581,11 +591,8 @@
             {
                 // This branch runs only while recording after the first command, so a recorded
                 // reference point is always passed.
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CRelativ.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    this.setMessage(false, true, "RELATIVER Punkt: ", "", false);
-                }
+                CRelativ.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                this.setMessage(false, true, "RELATIVER Punkt: ", "", false);
             }
         }
 
@@ -602,21 +609,18 @@
             isConstructing = true;
             constructionString = NPOLAR;
 
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "POLARER Punkt: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CPolar.CallFunction(null, "");
             }
             else
             {
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CPolar.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    this.setMessage(false, true, "POLARER Punkt: ", "", false);
-                    if (CPolar.Get() != null)
-                    {
-                        CPolar.Get().setFocusOnFirst();
-                    }
+                CPolar.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                this.setMessage(false, true, "POLARER Punkt: ", "", false);
+                if (CPolar.Get() != null)
+                {
+                    CPolar.Get().setFocusOnFirst();
                 }
             }
         }
@@ -634,21 +638,18 @@
             isConstructing = true;
             constructionString = NACHSE;
 
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "ACHSVORGABE: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CNAchse.CallFunction(null, "");
             }
             else
             {
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CNAchse.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    this.setMessage(true, true, "", "", false);
-                    if (CNAchse.Get() != null)
-                    {
-                        CNAchse.Get().setFocusOnFirst();
-                    }
+                CNAchse.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                this.setMessage(true, true, "", "", false);
+                if (CNAchse.Get() != null)
+                {
+                    CNAchse.Get().setFocusOnFirst();
                 }
             }
         }
@@ -662,21 +663,18 @@
             isConstructing = true;
             constructionString = NHOEHE;
 
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "HÖHENVORGABE: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CNHöhe.CallFunction(null, "");
             }
             else
             {
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CNHöhe.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    this.setMessage(true, true, "", "", false);
-                    if (CNHöhe.Get() != null)
-                    {
-                        CNHöhe.Get().setFocusOnFirst();
-                    }
+                CNHöhe.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                this.setMessage(true, true, "", "", false);
+                if (CNHöhe.Get() != null)
+                {
+                    CNHöhe.Get().setFocusOnFirst();
                 }
             }
         }
@@ -693,20 +691,17 @@
             isConstructing = true;
             constructionString = NLINIE;
 
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "LINIENVORGABE: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CNLinie.CallFunction(null, "");
             }
             else
             {
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CNLinie.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    if (CNLinie.Get() != null)
-                    {
-                        CNLinie.Get().setFocusOnFirst();
-                    }
+                CNLinie.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                if (CNLinie.Get() != null)
+                {
+                    CNLinie.Get().setFocusOnFirst();
                 }
             }
         }
@@ -724,18 +719,15 @@
             isConstructing = true;
             constructionString = NHLINIE;
 
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "HORIZONTLINIENVORGABE: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CHLinie.CallFunction(null, "");
             }
             else
             {
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CHLinie.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    this.setMessage(false, true, "HORIZONTLINIENVORGABE: ", resString.MESSAGE_SELECT_A_POINT, false);
-                }
+                CHLinie.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                this.setMessage(false, true, "HORIZONTLINIENVORGABE: ", resString.MESSAGE_SELECT_A_POINT, false);
             }
         }
         /// <summary>
@@ -750,67 +742,67 @@
             isConstructing = true;
             constructionString = NHORIZONT;
 
-            if ((!isRecordingMacro) || (IsRecordingMacro && isFirstRecCommand))
+            if (!hasRecordedReference())
             {
                 this.setMessage(false, true, "NEUER HORIZONT: ", resString.MESSAGE_SELECT_A_POINT, false);
                 CNHorizont.CallFunction(null, "");
             }
             else
             {
-                if (isRecordingMacro && !isFirstRecCommand)
-                {
-                    CNHorizont.CallFunction(actRecRefPoint, actRecRefHorizonName);
-                    if (CNHorizont.Get() != null)
-                    {
-                        CNHorizont.Get().setFocusOnFirst();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the methods above, this one does not check recording. If a construction is
-        /// active, it closes it and opens the dialog with no reference; otherwise it passes
-        /// actRecRefPoint and actRecRefHorizonName.
+                CNHorizont.CallFunction(actRecRefPoint, actRecRefHorizonName);
+                if (CNHorizont.Get() != null)
+                {
+                    CNHorizont.Get().setFocusOnFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same recording rule as the methods above, but shows the select-a-point
+        /// prompt in both cases and sets the construction state only after the dialog was opened.
         /// </summary>
         private void constNNPoint()
         {
             if (this.IsConstructing)
             {
                 this.closeActiveConstructionDialog(false);
-                this.setMessage(false, true, "NEU NEIGUNGEN: ", resString.MESSAGE_SELECT_A_POINT, false);
+            }
+            this.setMessage(false, true, "NEU NEIGUNGEN: ", resString.MESSAGE_SELECT_A_POINT, false);
+
+            if (!hasRecordedReference())
+            {
                 CNN.CallFunction(null, "");
-                // The flags are set after the close, because closeActiveConstructionDialog clears
-                // isConstructing and constructionString.
-                isConstructing = true;
-                constructionString = NN;
-                return;
-            }
-            this.setMessage(false, true, "NEU NEIGUNGEN: ", resString.MESSAGE_SELECT_A_POINT, false);
-
-            CNN.CallFunction(actRecRefPoint, actRecRefHorizonName);
+            }
+            else
+            {
+                CNN.CallFunction(actRecRefPoint, actRecRefHorizonName);
+            }
+            // The flags are set after the close, because closeActiveConstructionDialog clears
+            // isConstructing and constructionString.
             isConstructing = true;
             constructionString = NN;
         }
 
         /// <summary>
-        /// Follows the same pattern as constNNPoint, passing the recorded reference point only when
-        /// no construction was active.
+        /// Follows the same pattern as constNNPoint; whether another construction was active has no
+        /// influence on the reference point that is passed.
         /// </summary>
         private void constHAPoint()
         {
             if (this.IsConstructing)
             {
                 this.closeActiveConstructionDialog(false);
-                this.setMessage(false, true, "NEUE HOHLKEHLE: ", resString.MESSAGE_SELECT_A_POINT, false);
+            }
+            this.setMessage(false, true, "NEUE HOHLKEHLE: ", resString.MESSAGE_SELECT_A_POINT, false);
+
+            if (!hasRecordedReference())
+            {
                 CHA.CallFunction(null, "");
-                isConstructing = true;
-                constructionString = HA;
-                return;
-            }
-            this.setMessage(false, true, "NEUE HOHLKEHLE: ", resString.MESSAGE_SELECT_A_POINT, false);
-
-            CHA.CallFunction(actRecRefPoint, actRecRefHorizonName);
+            }
+            else
+            {
+                CHA.CallFunction(actRecRefPoint, actRecRefHorizonName);
+            }
             isConstructing = true;
             constructionString = HA;
         }
@@ -824,15 +816,17 @@
             if (this.IsConstructing)
             {
                 this.closeActiveConstructionDialog(false);
-                this.setMessage(false, true, NPUNKTE, resString.MESSAGE_SELECT_A_POINT, false);
+            }
+            this.setMessage(false, true, NPUNKTE, resString.MESSAGE_SELECT_A_POINT, false);
+
+            if (!hasRecordedReference())
+            {
                 CPunkte.CallFunction(null, "");
-                isConstructing = true;
-                constructionString = NPUNKTE;
-                return;
-            }
-            this.setMessage(false, true, NPUNKTE, resString.MESSAGE_SELECT_A_POINT, false);
-
-            CPunkte.CallFunction(actRecRefPoint, actRecRefHorizonName);
+            }
+            else
+            {
+                CPunkte.CallFunction(actRecRefPoint, actRecRefHorizonName);
+            }
            
             isConstructing = true;
             constructionString = NPUNKTE;
